Looking up consolidated-mail recipients only works for one send type at a time. Code that wants to fall back, for example trying the group's entry and then the user's entry for the same code and module, has to call the lookup repeatedly and check each result for null by hand. It also has to keep track of which type matched. The business layer should offer one lookup that tries several send types in the order the caller gives. It should return the first configured recipients, say which send type they came from, and give null when none match.

Today the class resolves recipients through GetEntityObject, which takes one CLS_Enums_Info.TypeSends, a user/group/job code and a module. It passes the enum's member name to the data layer and returns whatever comes back, null when no row matches. That is the right primitive, but it is the only one. The class describes a book whose Type field distinguishes group, user and position entries, so one code can have recipients configured under more than one type. The class gives no way to ask "whichever of these applies first".

I know the program already issues this lookup three times in a row for one code and module: Grupo, then Usuario, then Puesto, against the same instance. Any caller that means a priority (use the group's list if there is one, otherwise the user's) has to write the null checks and early exits itself. It also has to remember which call produced the hit if it wants to report or log the source. That logic belongs next to the lookup, because it is about how recipients are chosen, not about the caller's process.

I plan to add an ordered lookup that takes the code, the module and the send types as a params array, so a call reads naturally: the code, the module, then Grupo, Usuario. It walks the types in the given order, calls the existing GetEntityObject for each, and returns the first non-null result. A second overload has the same parameters plus an out parameter reporting which send type matched. The simple overload delegates to it and discards that value. Both go through GetEntityObject rather than the data-layer object directly. That way the Type.ToString() conversion stays in one place, and the connection string set on the instance is the one used, exactly as for a single lookup.

I consider building a fixed default priority into the class instead, for example always group, then user, then position. Nothing in this file says which type should win, though. The three sequential calls I know of do not prove that they are a fallback rather than three separate needs. So the order stays with the caller. I also consider returning every matching entry as a list. That is a different feature, and it would force callers who want one answer to pick from the list themselves. First-match with the matched type answers the fallback case directly.

The edge cases are as follows. An empty order queries nothing and returns null. An explicit null array is treated the same way rather than throwing, which matches the existing contract of "null when there are none". A type named twice is queried only once, and its first position decides its priority, so a careless order never costs a second query to the data layer. The out value defaults to default(TypeSends) when nothing matches. Since that is probably the enum member with value zero, and so a real send type, the documentation says it is meaningful only when the result is not null. The lookup stops at the first hit, so later types are never queried, and each type tried costs one call through the data layer, as it does today.

Overload resolution needs a check. A call with two strings followed by send types can only bind to the params overload, because the other one needs an argument marked out. A call that passes out binds to the second overload. The existing GetEntityObject keeps its name and signature, so the callers that build the book structure or do single lookups compile and behave as before.

Here is an example. Suppose code "G01" has only a Usuario row for the module, and the order is Grupo, Usuario. The caller today makes a Grupo call that gives null, then a Usuario call that returns the entry, and then has to remember that it was the second call. With the new lookup, one call makes the same two queries, returns that entry and reports Usuario as the matched type. With the order Grupo, Usuario and only a Puesto row present, the result is null after two queries, Puesto is never tried, and the matched type is just the default.

Besides the new methods, the file header and the class summary need a sentence about the ordered lookup, so the description of what the class does stays complete. The summary of GetEntityObject gets a pointer to the ordered variant. The book structure and the BookName/TemplateVersion constants do not change, since the book's fields and stored format are untouched.

A test should cover several behaviours. The first match in the caller's order wins even when a later type also has a row. The out value names the type that produced the result. An empty or null order returns null without touching the data layer. A repeated type is queried once. When no type matches, the result is null. A fake or seeded data layer that counts queries per type would cover the stop-at-first-hit and no-duplicate-query behaviour.

@@ -1,8 +1,9 @@
 /*
  * Looks up the mail recipients configured for a send type, a user, group or position, and a
- * module, and describes the four-field book EnviosConcentrado that stores them. Each instance owns
- * one data-layer object: ConnectionString only forwards to it, so whatever is set there is the
- * connection GetEntityObject queries through.
+ * module, and describes the four-field book EnviosConcentrado that stores them. Recipients can
+ * also be looked up across several send types tried in a given order, taking the first match.
+ * Each instance owns one data-layer object: ConnectionString only forwards to it, so whatever is
+ * set there is the connection GetEntityObject and GetFirstEntityObject query through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Business rules of the consolidated-mail recipients (book EnviosConcentrado). Type holds the
-    /// name of a CLS_Enums_Info.TypeSends value.
+    /// name of a CLS_Enums_Info.TypeSends value; one code may have entries under several types,
+    /// and GetFirstEntityObject picks the first of them in the order the caller gives.
     /// </summary>
     public class CLS_EnviosConcentradoBAL
     {
@@ -53,13 +55,52 @@
         #region Metodos
         /// <summary>
         /// The recipients configured for the group, user or position of the module; null when
-        /// there are none.
+        /// there are none. To try several send types in order, use GetFirstEntityObject.
         /// </summary>
         public CLS_EnviosConcentradoInfo GetEntityObject(CLS_Enums_Info.TypeSends Type, string UserOrGroupOrJob, string ModuleOrSatelite)
         {
             // The enum is passed as its member name, the same text the Type field stores; the
             // lookup gives null when nothing matches.
             return clsEnviosConcentradoDAL.GetEntityObject(Type.ToString(), UserOrGroupOrJob, ModuleOrSatelite);
+        }
+
+        /// <summary>
+        /// The recipients of the first send type in SearchOrder that has an entry for the group,
+        /// user or position of the module; null when none of them has one or the order is empty.
+        /// </summary>
+        public CLS_EnviosConcentradoInfo GetFirstEntityObject(string UserOrGroupOrJob, string ModuleOrSatelite, params CLS_Enums_Info.TypeSends[] SearchOrder)
+        {
+            CLS_Enums_Info.TypeSends matchedType;
+            return GetFirstEntityObject(UserOrGroupOrJob, ModuleOrSatelite, out matchedType, SearchOrder);
+        }
+
+        /// <summary>
+        /// Same lookup, also telling which send type the recipients came from. MatchedType is
+        /// meaningful only when the result is not null.
+        /// </summary>
+        public CLS_EnviosConcentradoInfo GetFirstEntityObject(string UserOrGroupOrJob, string ModuleOrSatelite, out CLS_Enums_Info.TypeSends MatchedType, params CLS_Enums_Info.TypeSends[] SearchOrder)
+        {
+            MatchedType = default(CLS_Enums_Info.TypeSends);
+            if (SearchOrder == null)
+                return null;
+
+            // A type named twice is queried once; its first position decides its priority. The
+            // search stops at the first type that has recipients.
+            List<CLS_Enums_Info.TypeSends> queried = new List<CLS_Enums_Info.TypeSends>();
+            foreach (CLS_Enums_Info.TypeSends type in SearchOrder)
+            {
+                if (queried.Contains(type))
+                    continue;
+                queried.Add(type);
+
+                CLS_EnviosConcentradoInfo info = GetEntityObject(type, UserOrGroupOrJob, ModuleOrSatelite);
+                if (info != null)
+                {
+                    MatchedType = type;
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
